The PI sheet list opens with a preset date range and branch, but it offers no single action that returns to that state. After narrowing the list by supplier, operator, sheet number, amount or approval status, a user has to undo each filter by hand, and one forgotten value silently hides sheets. Let Ctrl+R on this form put every filter back to what it was when the form opened, with 未审核 selected, and refresh the list a single time. Choosing a status by hand must keep querying at once, as it does today.

The form has one place that establishes default filters, InitControl, which presets the date range and the branch. Nothing in the status handlers or around InitControl goes the other way, so the remaining filters keep whatever the user typed until they are cleared one at a time. These filters narrow the result, so a leftover sheet number or supplier makes the list look emptier than it is. A reset is therefore a useful small addition to a list form like this one.

The awkward part is the approval status. All three CheckedChanged handlers call QueryData unconditionally, and the event fires both for the radio being cleared and for the one being set. A reset that simply assigns rdoUn.Checked could therefore start two queries by itself, and a third would follow if the reset then refreshed explicitly. Depending on the order of the assignments, the early queries could also run while some filters still hold old values. I want all filters in place first and then exactly one query.

For that I add a _resettingFilters field, which the three handlers check before they call QueryData. ResetFilters sets it, restores the controls, clears it in a finally block and then calls QueryData once. The finally block matters: if a control setter or InitControl throws, a flag stuck at true would leave the radio buttons silently dead for the rest of the form's life. Detaching and reattaching the three event handlers would also work, but it repeats the designer's wiring in code and is easier to get wrong. The explicit call is needed in any case, because no CheckedChanged event fires when 未审核 is already selected.

Take a user who has selected 已审核 and typed PI0001 as the sheet number. Today, clicking 未审核 clears rdoEn and sets rdoUn, so QueryData runs twice, and PI0001 is still in txtSheetNo both times. With the new code, Ctrl+R empties txtSheetNo and selects rdoUn while the handlers hold back, and QueryData then runs once against the restored filters. If the same user clicks 未审核 instead of pressing Ctrl+R, the flag is false and the two calls happen exactly as before. I leave that double call alone, because it is a separate matter from the reset.

For the dates and the branch I call InitControl again instead of copying its assignments, so the reset follows any later change to those presets. Supplier, operator and sheet number become empty strings. The amount is different, because txtSheetAmt is a numeric box, and I do not want to assume how it treats empty text. The constructor therefore remembers its text right after InitializeComponent, and the reset puts that same text back. Whatever the designer supplies there is a value the form already opens with.

The shortcut goes into a ProcessCmdKey override, because that method sees the key combination while the focus is in any of the filter boxes, and it needs no new control in the designer. Only the exact combination Ctrl+R is consumed; every other key goes on to base.ProcessCmdKey. The base form probably does not use Ctrl+R itself, but that still has to be checked, since this override would take precedence over it. The cost of this choice is that nothing on the form announces the shortcut, so users have to be told about it.

Two comments would become false. The file header says that each status radio reruns QueryData as soon as it changes, and the summary above rdoAll_CheckedChanged says that switching status runs it once per changed button. Both now need to mention the reset as the exception.

A test should change every filter, press Ctrl+R and check that the values match the freshly opened form and that QueryData runs once. It should repeat this with 未审核 already selected, where one query is still expected. It should also click a status radio after a reset, to prove that the handlers respond again.

@@ -3,7 +3,7 @@
  * constructor wires in the PI business object and model. InitControl presets the date range and
  * branch filters. SetMasterSheetColumns defines the grid layout, and GetSqlWhereCondtions turns
  * the filter controls into a SheetQueryParamsEntity. Each approval-status radio button reruns
- * QueryData as soon as it changes.
+ * QueryData as soon as it changes, except during a filter reset (Ctrl+R), which queries once.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -21,6 +21,11 @@
 
 namespace EVMETOR.FOOD.Client.Modules {
     public partial class FrmSheetListPI : FrmSheetList {
+        // True while ResetFilters changes the controls, so the status radios do not query.
+        private bool _resettingFilters = false;
+        // Text of the amount filter as the designer sets it.
+        private string _openingSheetAmt;
+
         #region 构造函数
         /// <summary>
         /// default constructor  
@@ -32,6 +37,7 @@
             _BaseSheetBll = new PMSheetMasterBll();
             _domainModel = new t_pm_sheet_master();
             InitializeComponent();
+            _openingSheetAmt = txtSheetAmt.Text;
         }
         #endregion
 
@@ -51,6 +57,17 @@
             // Fills the branch filter with the current branch; the designer disables this control,
             // so it cannot be changed here.
             ucscBranch.Value = GVar.BranchNo;
+        }
+
+        /// <summary>
+        /// Ctrl+R puts every filter back to its opening state.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == (Keys.Control | Keys.R)) {
+                ResetFilters();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -109,17 +126,39 @@
 
         /// <summary>
         /// CheckedChanged fires on both the radio being cleared and the one being set, so switching
-        /// status runs QueryData once for each changed button.
+        /// status runs QueryData once for each changed button. ResetFilters holds these calls back.
         /// </summary>
         private void rdoAll_CheckedChanged(object sender, EventArgs e) {
-            QueryData();
+            if (!_resettingFilters)
+                QueryData();
         }
 
         private void rdoUn_CheckedChanged(object sender, EventArgs e) {
-            QueryData();
+            if (!_resettingFilters)
+                QueryData();
         }
 
         private void rdoEn_CheckedChanged(object sender, EventArgs e) {
+            if (!_resettingFilters)
+                QueryData();
+        }
+
+        /// <summary>
+        /// Restores the opening value of every filter, then queries once.
+        /// </summary>
+        private void ResetFilters() {
+            _resettingFilters = true;
+            try {
+                InitControl();
+                ucscSupcustNo.Value = string.Empty;
+                ucscOperNo.Value = string.Empty;
+                txtSheetNo.Text = string.Empty;
+                txtSheetAmt.Text = _openingSheetAmt;
+                // 未审核 is the status checked in the designer.
+                rdoUn.Checked = true;
+            } finally {
+                _resettingFilters = false;
+            }
             QueryData();
         }
 
